Players get three reminder notifications after leaving the app (at 24, 48 and 72 hours), and there is no way to turn them off. Add a setting a settings screen can toggle. It should be remembered across sessions and stay on by default, so current behaviour doesn't change.

Right now every loss of focus and every quit on an Android device build calls CancelAllNotification and then SetNotification. SetNotification always schedules three notifications, each under a random id rather than the 1, 2 and 3 it passes: one with the "LOCAL_PUSH_24H" text at 24 * 60 * 60 = 86400 seconds, and two with a random 48h/72h text at 172800 and 259200 seconds. Nothing in the class lets a player say they don't want these reminders, and the manager exposes no public members at all. A settings screen has nothing to call.

I want a persisted boolean read through a public property plus a public setter. The simplest store is PlayerPrefs from UnityEngine, which the file already imports, under a new key of its own. The getter defaults to 1 when the key is absent. Existing installs and new players therefore keep receiving reminders exactly as today. The setter writes 1 or 0 and calls PlayerPrefs.Save so the choice survives a crash or a forced kill. I put the check in SetNotification itself rather than in OnApplicationFocus and OnApplicationQuit, so every path that schedules reminders respects it in one place. The CancelAllNotification calls before it still run, so any reminders left from before are still cleared when the option is off.

The setter needs no cancel of its own. Reminders are only pending while the app is unfocused, and they are cancelled whenever focus returns. By the time a player reaches a settings screen, nothing is scheduled. With the option off, losing focus cancels everything and SetNotification returns before calling ScheduleNotification, so nothing is pending at all. Switching it back on takes effect at the next loss of focus.

Example: a player who never touches the setting loses focus and gets the same three notifications at 86400, 172800 and 259200 seconds as now. A player who calls SetNotificationEnabled(false) loses focus, and the result is zero pending notifications. A test should pin the default (enabled when the key is missing) and the round trip of the setter through IsNotificationEnabled.

@@ -12,6 +12,19 @@
 
     private void Init_Notification()
     {
+    }
+
+    private const string NotificationEnabledKey = "LOCAL_NOTIFICATION_ENABLED";
+
+    public bool IsNotificationEnabled
+    {
+        get { return PlayerPrefs.GetInt(NotificationEnabledKey, 1) == 1; }
+    }
+
+    public void SetNotificationEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(NotificationEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private string GetNotiString()
@@ -34,6 +47,11 @@
 
     private void SetNotification()
     {
+        if (IsNotificationEnabled == false)
+        {
+            return;
+        }
+
         ScheduleNotification(1, MonoSingleton<LocalizingStringManager>.Inst.GetLangValue("APP_NAME"), MonoSingleton<LocalizingStringManager>.Inst.GetLangValue("APP_NAME"),
             MonoSingleton<LocalizingStringManager>.Inst.GetLangValue("LOCAL_PUSH_24H"), 24 * 60 * 60);
 
